A holder state that has already handed over to its successor can still do damage when a late result reaches it. It can load a bundle that nobody will own or unload, use up one of the shared reload retries, and delete a file the successor may need. While the successor is still being entered, the old state can even replace the holder's state a second time. Once a state has asked for the next one, late load and reload calls on it should only log an error saying what replaced it, and any further transition should be refused immediately.

The weak spot is the moment a state stops being the holder's state. The only trace of that moment is `_setNextStateCallback`, which becomes null after use, and the only place that looks at it is `SetNextState`. The two shared helpers, `ImmediatelyLoadFromBytes` and `TryReloadOnLoadToMemoryError`, do their work first and discover only at the end, through `SetNextState`, that the state no longer counts.

For the synchronous load, the work done too early is a real bundle. `ImmediatelyLoadFromBytes` builds one from the bytes and then calls `SetNextState(new AssetBundleHolderStateAlive(bundle))`. If the callback is already gone, `SetNextState` logs an error and returns, and the Alive state is dropped without ever being entered. The managed wrapper goes away, but Unity keeps the native bundle loaded until someone unloads it, and nobody has a reference any more. A later attempt to load the same bundle can then fail because Unity considers it loaded already.

For the reload path, the early work lands on shared things. `_data` is passed in by the holder along with its `SetState`, so a successor works with the same data object. A replaced state that reports broken bytes still calls `_data.IncreaseReloadRetriesCount()` and `Main.Instance.ResourcesManager.Delete(BundleName)`. That spends a retry belonging to the current attempt and deletes a file that the current state may be fetching or may already have read.

Late calls are plausible because loading is asynchronous. The state that loads into memory uses the synchronous helper, the reload helper and a direct move to Dead. If a synchronous load overtakes a pending asynchronous one, the pending one probably finishes later with nothing and reports a failure from a state that is no longer current. Whether each loading state filters that out itself still has to be checked, but the base class should be safe either way, since it owns both the transition and the helpers.

There is a second, narrower hole in `SetNextState` itself. It invokes the callback and clears the field afterwards. The holder's `SetState` calls `InitAndEnter` on the new state, so its `OnEnter`, and possibly a whole chain of further transitions, runs inside that invocation. During that time the old state still has a live callback and could replace the holder's state again, even though the comment promises a single replacement. If entering the successor throws, the field is never cleared at all.

So I make the notion explicit. A private `IsCurrent` property says whether the callback is still there, and `SetNextState` takes the callback into a local and clears the field before invoking it. From the moment a state asks for its successor, it is no longer current, including throughout the nested entry. This also holds up if a state instance is ever entered again inside that chain: the callback it receives then is not wiped when the outer call unwinds, as it would be today.

Both helpers then ask `RejectIfReplaced` before touching anything. In the load helper the check comes before `LoadFromMemory`, not after it. I could let the load happen and unload the bundle when the handover is refused, but that pays for the whole load for nothing, and it may collide with a copy the successor has loaded. Refusing up front means there is never an ownerless bundle to clean up.

Another option is to have `SetNextState` report success and let callers react. That would change the return type of a method every state uses, and it would still come too late for the reload helper, whose side effects happen before the transition. Making every asynchronous callback in the subclasses check for itself is also possible, but it spreads one rule over several places and is easy to forget in the next state someone writes.

Take a file-loading state that has moved to Dead because of an unload, and then receives 2048 good bytes through the synchronous helper. Today the bundle is loaded, the log says "AssetBundleHolderState.SetNextState callback is null", and the bundle stays in memory without an owner. With the check, nothing is loaded, and the error reads "AssetBundleHolderState.ImmediatelyLoadFromBytes ignored, AssetBundleHolderStateLoadingFile is already replaced by AssetBundleHolderStateDead", followed by the bundle name that `LogError` appends.

Now take the same replaced state reporting a failure while the shared retry count is 0 and retries are still allowed. Today the count becomes 1, the file is deleted, and the transition is then refused. With the check, the count stays 0 and the file stays put. If that file really is broken, the current state finds out when it loads it, and goes through the reload path with its own right to do so. The warning with the byte prefix and the dump of all holders are skipped too, which is acceptable because the failure says nothing reliable about the holder any more.

The error names the successor because the two cases read very differently: a replacement by Dead is probably an unload racing a download, while a replacement by Alive points at a double load. I keep just the type name as a string. Holding the successor itself would let a replaced state keep alive another state together with its bytes or bundle. The name is written just before the callback is cleared and read only when the callback is gone, so it cannot be stale when it matters.

For a current state nothing should shift. `RejectIfReplaced` returns false and the load, the retry and the handover proceed in the order they have now. `SetNextState` keeps its existing error text for direct late calls, so anything searching the logs for it still matches. What does change in the logs is that a late helper call reports its own name rather than the `SetNextState` message, under the same error type, because it goes through the same `LogError`.

Tests should use a small subclass that exposes the helpers and a callback that records transitions. One case moves the state on, calls the load helper, and checks that no second transition arrives and no bundle remains loaded. A second does the same for the reload helper and checks that the retry count and the stored file are untouched. A third has the callback itself ask the old state for another transition and expects a refusal, and a fourth makes the callback throw and expects the old state to be spent afterwards.

@@ -2,6 +2,9 @@
  * Base for the holder's states. Each state gets the shared data and a callback into the holder's
  * SetState, then runs OnEnter. Subclasses move on through SetNextState and share helpers for
  * synchronous loading from bytes and for retrying a download when bytes fail to become a bundle.
+ * A state is current from InitAndEnter until it asks for the next state. From then on the shared
+ * data, the stored file and any loaded bundle are the successor's business, so a late call to one
+ * of the helpers only logs an error.
  */
 using System;
 using Sh.Utils;
@@ -18,7 +21,15 @@
         /// remaining 30%.
         /// </summary>
         protected const float LoadingFromServerProgressPortionInOverallProgress = 0.7f;
+        /// <summary>
+        /// Present only while this state is the current one, see IsCurrent.
+        /// </summary>
         private Action<AssetBundleHolderState> _setNextStateCallback;
+        /// <summary>
+        /// Only the name is kept, for error texts. A reference to the successor would keep its
+        /// bytes or bundle reachable from a state that is already replaced.
+        /// </summary>
+        private string _replacedByStateName;
         private AssetBundleHolderCommonData _data;
 
         public abstract void StartLoadingIfNeeded();
@@ -36,23 +47,39 @@
         }
 
         /// <summary>
-        /// The callback is dropped after its first use, so each state instance can replace itself
-        /// only once; any later call only logs an error.
+        /// The callback is dropped right before its first use, so each state instance can replace
+        /// itself only once per entering; any later call only logs an error, even if it comes
+        /// while the next state is still being entered.
         /// </summary>
         protected void SetNextState(AssetBundleHolderState state)
         {
-            if (_setNextStateCallback == null)
+            if (!IsCurrent)
             {
                 LogError("AssetBundleHolderState.SetNextState callback is null");
                 return;
             }
             
-            _setNextStateCallback(state);
+            // Entering the next state can run a whole chain of further transitions before the
+            // callback returns, so this state has to stop being current before the call.
+            var setNextStateCallback = _setNextStateCallback;
+            _replacedByStateName = state.GetType().Name;
             _setNextStateCallback = null;
+            setNextStateCallback(state);
         }
 
+        /// <summary>
+        /// Fetches the file again, or gives up when the retries are used. Does nothing but log an
+        /// error if this state is already replaced.
+        /// </summary>
         protected void TryReloadOnLoadToMemoryError(byte[] failedBytes)
         {
+            // The retry counter and the stored file are shared with the successor, so a late
+            // failure must not touch them.
+            if (RejectIfReplaced("AssetBundleHolderState.TryReloadOnLoadToMemoryError"))
+            {
+                return;
+            }
+
             // Logs the size and a printable prefix of the bytes, then a dump of every holder in
             // the collection.
             Logger.Warning($"Broken bundle {BundleName} size: {failedBytes?.Length.ToString() ?? "null"} first bytes: '{ByteUtils.GetFirstBytesAsPrintableString(failedBytes)}'");
@@ -63,6 +90,7 @@
                 Logger.WarningFormat("AssetBundleHolderState.TryReloadOnLoadToMemoryError reload ({0})", BundleName);
                 _data.IncreaseReloadRetriesCount();
                 
+                // Only the current state gets here, so no successor depends on this file yet.
                 // The resource is deleted before the new LoadingFile state's OnEnter calls
                 // GetAsync for the same name.
                 Main.Instance.ResourcesManager.Delete(BundleName);
@@ -79,9 +107,20 @@
             }
         }
         
+        /// <summary>
+        /// Turns the bytes into a bundle synchronously and moves on to Alive, or to the retry path
+        /// on failure. Does nothing but log an error if this state is already replaced.
+        /// </summary>
         protected void ImmediatelyLoadFromBytes(byte[] bytes)
         {
             LogInfo("AssetBundleHolderState.ImmediatelyLoadFromBytes");
+            // Checked before loading: a replaced state cannot hand the bundle over, and it would
+            // stay in memory with nobody to unload it.
+            if (RejectIfReplaced("AssetBundleHolderState.ImmediatelyLoadFromBytes"))
+            {
+                return;
+            }
+
             var bundle = (AssetBundle)null;
             // LoadFromMemory may throw or return null; both lead to the retry path below.
             try
@@ -96,12 +135,33 @@
             
             if (bundle != null)
             {
+                // This state is still current here, so the bundle always gets an owner.
                 SetNextState(new AssetBundleHolderStateAlive(bundle));
             }
             else
             {
                 TryReloadOnLoadToMemoryError(bytes);
             }
+        }
+
+        /// <summary>
+        /// True from InitAndEnter until this state asks for the next one.
+        /// </summary>
+        private bool IsCurrent => _setNextStateCallback != null;
+
+        /// <summary>
+        /// Returns true, after logging an error, if this state is already replaced and the
+        /// operation has to be dropped.
+        /// </summary>
+        private bool RejectIfReplaced(string operation)
+        {
+            if (IsCurrent)
+            {
+                return false;
+            }
+
+            LogError($"{operation} ignored, {GetType().Name} is already replaced by {_replacedByStateName}");
+            return true;
         }
 
         protected void LogError(string text)
